When a program builds more than one ConMon client, nothing shows which client a thread belongs to. Processing threads carry only the name passed to the thread factory, and every keepalive queue has the same fixed name, which makes a thread list or a dump hard to read.

Let a caller optionally name the client when building it with `BuildConmonClient`, and have that name appear in the names of the client's processing threads and of its keepalive queue. Callers that give no name, or a blank one, must get exactly today's names. Trace source names must not change.

`BuildConmonClient` takes a single argument, the function that produces the configuration. It therefore has no way to learn what the caller considers this client to be. Everything it creates for the client is named without reference to the client, and that is the root of the problem.

There are two places where a name is chosen. `BuildProcessingThread` copies the `name` it is handed straight into `Thread.Name`, and the client probably passes the same set of names for every instance. `BuildKeepaliveEnvironment` makes a new `PacketQueue` on each call, but always with the literal "TempestDante KeepAlive updates handler queue". Two clients therefore own two distinct queues with identical names. If the queue uses its name for a worker thread, which is probably the case, those threads are indistinguishable as well.

I want the name to come from the caller, because only the caller knows what the client is for. A static counter in this class would need no new argument, but a number says only the order in which clients were built. It would also alter the names for programs that have a single client and are content with them. An optional name leaves those programs alone.

For the public entry point I prefer a second overload of `BuildConmonClient` to an optional parameter on the existing method. With an optional parameter, an ordinary call would still compile, but a method group converted to a one-argument delegate would not. Keeping the one-argument method and having it forward null covers both uses. `BuildKeepaliveEnvironment` is internal, so code elsewhere in the assembly may call it, and I treat it the same way: the parameterless form stays and forwards null.

`BuildProcessingThread` is private, so its signature can simply grow a third parameter. The method group then no longer fits the client's `BuildProcessingThread` property, which expects a name and a `ThreadStart`. A lambda in the object initializer closes that gap by capturing `clientName` and passing it along. The capture is per call of `BuildConmonClient`, so each client keeps its own name even if it asks for threads much later. A static field holding the current name would be wrong here, since a second build would rename the later threads of the first client.

The combining rule belongs in one small helper, `QualifyName`, so that threads and the queue follow the same format. I put the client's name after the existing name, in square brackets. The existing text then stays at the front, so anyone who searches for a thread by the start of its name still finds it, and the threads of different clients with the same role sort next to each other. A prefix would group by client instead, but it would break those searches.

Take a client built with the name "Primary" whose factory is asked for a thread called "Worker". Today there is nowhere to supply "Primary", and the thread is named "Worker". With the change it is named "Worker [Primary]", and the queue is named "TempestDante KeepAlive updates handler queue [Primary]". If the same client is built through the one-argument method, `clientName` is null, `QualifyName` returns its first argument untouched, and the names are "Worker" and the plain queue literal, exactly as now.

Two edge cases need a decision. A blank client name, such as one read from an unset option, should not produce a trailing "[]", so `QualifyName` treats null, empty and whitespace alike as no name. In the other direction, the thread name handed to the factory might itself be null or empty. With no client name that value goes into `Thread.Name` unchanged, as today. With a client name, the client name alone is used, because a name consisting of a space and a bracketed word would look like a mistake.

I am deliberately leaving the trace sources alone. The keepalive environment's source is called "TempestDante.KeepaliveEnvironment", and names like that are commonly matched by trace configuration. Appending a client name could silently detach configured listeners, so telling clients apart in trace output is a separate question. The `DevicesStatusUpdateHandler` also keeps receiving the shared `trace`. The in-line start callback stays as it is too: it creates no thread for which this class could choose a name.

The rest of the thread setup is unaffected. The name is still set in the `Thread` initializer, so it is in place as soon as the object exists. I still have to check whether `ThreadManager` looks at thread names. If it does, only clients that were given a name are affected, and for them more distinct names should be harmless. The documentation comments need to follow: the factory's summary should say that the client's name is bound in, and the header at the top should mention that a client can be named.

A test can pin most of this down through the client's thread factory. It should build two clients with different names, ask each factory for a thread with the same name after both have been built, and check that each thread carries its own client's name in brackets. It should then repeat this with the one-argument method and with a blank name, and expect the requested name back unchanged. The queue name is harder to observe from outside, so a check of it depends on what the queue type exposes.

@@ -5,6 +5,9 @@
  * environment before it is returned. The configuration lives only inside the using block, so it is
  * disposed once the client has been built from it. Threads made for the client are background
  * threads at above-normal priority, and each is registered with ThreadManager.
+ *
+ * A caller that runs several clients can name each one. The name then appears in the names of that
+ * client's processing threads and of its keepalive queue. Trace source names do not depend on it.
  */
 using System;
 using System.Diagnostics;
@@ -32,14 +35,17 @@
 
 
         /// <summary>
-        /// Passed to the client as its thread factory. The thread is returned unstarted. Because it
-        /// is a background thread, it does not keep the process alive.
+        /// Passed to the client as its thread factory, with the client's name bound in. The thread is
+        /// returned unstarted. Because it is a background thread, it does not keep the process alive.
         /// </summary>
-        static Thread BuildProcessingThread(string name, ThreadStart work)
+        /// <param name="name">the thread name that the client asks for</param>
+        /// <param name="work">the body of the thread</param>
+        /// <param name="clientName">the name the caller gave the client, or null if it has none</param>
+        static Thread BuildProcessingThread(string name, ThreadStart work, string clientName)
         {
             var thread = new Thread(work)
             {
-                Name = name,
+                Name = QualifyName(name, clientName),
                 IsBackground = true,
                 Priority = ThreadPriority.AboveNormal
             };
@@ -49,12 +55,40 @@
 
 
         /// <summary>
-        /// Each call makes a new queue, and keepalive updates reach the environment through that
-        /// queue's EnqueueTask.
+        /// Puts the client's name in brackets after the name of something that belongs to it. Without
+        /// a client name, the given name is returned unchanged.
+        /// </summary>
+        static string QualifyName(string name, string clientName)
+        {
+            if (string.IsNullOrWhiteSpace(clientName))
+            {
+                return name;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return clientName;
+            }
+            return name + " [" + clientName + "]";
+        }//QualifyName
+
+
+        /// <summary>
+        /// Builds the keepalive environment of a client that has no name.
         /// </summary>
         internal static KeepaliveEnvironment BuildKeepaliveEnvironment()
         {
-            var queue = new PacketQueue("TempestDante KeepAlive updates handler queue", trace, ThreadPriority.Normal);
+            return BuildKeepaliveEnvironment(null);
+        }//BuildKeepaliveEnvironment
+
+
+        /// <summary>
+        /// Each call makes a new queue, and keepalive updates reach the environment through that
+        /// queue's EnqueueTask. The queue's name includes the client's name if there is one.
+        /// </summary>
+        internal static KeepaliveEnvironment BuildKeepaliveEnvironment(string clientName)
+        {
+            var queueName = QualifyName("TempestDante KeepAlive updates handler queue", clientName);
+            var queue = new PacketQueue(queueName, trace, ThreadPriority.Normal);
             return new KeepaliveEnvironment(
                 new SeverityTraceSource("TempestDante.KeepaliveEnvironment", SourceLevels.Information),
                 queue.EnqueueTask
@@ -67,6 +101,18 @@
         /// </summary>
         ///
         public ConMonClient BuildConmonClient(Func<SeverityTraceSource, ConMonClientConfig> activation)
+        {
+            return BuildConmonClient(activation, null);
+        }//BuildConmonClient
+
+
+        /// <summary>
+        /// create an instance of a ConMonClient whose processing threads and keepalive queue carry
+        /// the given name, and wire up any event handlers
+        /// </summary>
+        /// <param name="activation">makes the configuration from this class's trace source</param>
+        /// <param name="clientName">tells this client from others; null or blank for no name</param>
+        public ConMonClient BuildConmonClient(Func<SeverityTraceSource, ConMonClientConfig> activation, string clientName)
         {
             ConMonClientConfig config;
             // The using block disposes the configuration even though the method returns from
@@ -81,7 +127,7 @@
                         DapiEnvironmentAccessor.Instance.DapiEnvironment
                     )
                     {
-                        BuildProcessingThread = BuildProcessingThread,
+                        BuildProcessingThread = (name, work) => BuildProcessingThread(name, work, clientName),
                         StartedProcessingInLineCallback = () => ThreadManager.Add()
                     };
                 // Attach a router for managing the VendorMessages.
@@ -92,7 +138,7 @@
                     = new DevicesStatusUpdateHandler(trace);
 
                 // We need to handle keepalives
-                client.KeepaliveEnvironment = BuildKeepaliveEnvironment();
+                client.KeepaliveEnvironment = BuildKeepaliveEnvironment(clientName);
 
                 return client;
             }
